Every story movie test runs with subtitles on, because the fixture turns them on before each one. Nothing checks what a player who has switched subtitles off gets, so a movie that draws its lines regardless, or that fails to move on without them, passes unnoticed. Cover the intro, the escape and the outro with subtitles off: none of their story lines may appear while the movie runs, and each must still lead to the same next scene, with the escape still opening the fourth episode. The existing checks with subtitles on must stay as strict as they are.

The header says it plainly: the constructor turns subtitles on and sets music and speech to 0.9 for every test. That suits tests which read the story through its subtitle keys, but it means the subtitle setting only ever has one value here. The other value is a legitimate player choice, and nothing in these movie tests looks at it.

Two faults could hide behind that. The first is a movie that puts its lines on screen without consulting the setting. The second is a movie whose progress somehow leans on its subtitles, so that it stalls or goes elsewhere when there are none. With subtitles always on, both look exactly like a healthy movie, because the keys are expected and the next scene arrives.

The check for the first fault is simple, since Lines already collects every key of a given place that appears on screen. If the screen text holds "[Intro.abc]" while the intro is polled, the pattern captures abc and the returned list contains it. With subtitles on that is what the tests want. With subtitles off the same list should be empty, so Assert.Empty over the same helper is the natural assertion, and a failure names the offending keys.

An empty list alone is weak evidence, though. A movie that never started, or that ended after a second, also shows no lines. So I want the scene pinned down twice: once after the polling, where the movie must still be on screen, and once after the movie's end, where the following scene must be. That second check also covers the second fault, and together they stop the silence from being satisfied by nothing happening.

The starting state needs care as well. If starting the host were to put the setting back to on, the tests would fail with a list of keys and point at the movie rather than at the configuration. I therefore assert that ShowSubtitles is still false before the polling begins. It costs one line and separates a lost setting from a movie that ignores it.

When to switch the setting off matters too. I do it before the host starts, in the same order the fixture follows when it switches it on. A movie could read the setting when its script is built or when a line is drawn, and I should not rely on either. Setting it first covers both, whereas changing it after the movie has begun would test a different question, namely toggling in mid-movie, which I leave alone.

All three movies need the same sequence of checks, so it belongs in one helper, RunsWithoutLines. It takes the running host, the place used in the keys, the scene name of the movie, the polling time and the scene that follows. Writing it out three times would invite one copy to lose the scene check, and that check is what makes the empty list mean anything.

Getting each movie running is the other shared part. The intro needs the main menu, a click on MainNewGame and a wait of 1.2 seconds. The escape needs the prison scene, the task forced to finished, a direct CheckPlayMovie and a wait of 3.5 seconds. The outro needs its MovieIndex. I move these into StartIntro, StartEscape and StartOutro and have the existing tests use them, so both settings are exercised from an identical start and any difference comes from the subtitles. The commands, their order and the waits stay as they are.

I considered a single theory with the setting as a parameter. It fits badly, because the assertions differ: one side compares counts and exact orders of keys, the other wants none at all, and the escape also looks at the episode. Branching on the flag inside each test would make the strict checks harder to read. Separate facts keep the present ones whole and give the new cases names that say what they expect.

For timing I keep the spans the present tests cover. The intro and the escape are polled for 100 seconds, and the outro for 193, which is the 15 silent seconds and the following 178 taken together. With subtitles on the outro has to be split, because the early silence is itself a claim. With them off the whole span is meant to be silent, so one call does.

After the polling the helper waits MovieLength minus the polled seconds plus 0.5, the form the outro test already uses. For the outro that gives MovieLength - 193 + 0.5, the very same wait. For the intro it is MovieLength - 100 + 0.5, half a second longer than in the present test, so the movie has run about MovieLength + 1.7 seconds instead of MovieLength + 1.2. That is only slightly further into PiwnicaKretesa1, and having one rule for all three is worth it.

Take an intro that ignores the setting and always draws its lines. Under the present tests ShowSubtitles is true, the list holds 25 keys, and everything passes. In the new case ShowSubtitles is false, the same intro still yields keys, and Assert.Empty fails and prints them. Now take an escape that shows nothing but never leaves its scene: the list is empty, the check for Uwolnienie_EN passes, and the check for Zsyp fails after the final wait.

The escape carries one more consequence, because it ends episode 3. The test with subtitles on verifies that CurrentEpisode is Episode4 once Zsyp is reached, so the one with them off does too. A player's subtitle choice has no business altering the adventure's progress, and the scene name alone would not reveal a missed episode change.

Restoring the setting needs nothing new, since Dispose puts back the values read before the constructor body ran. The header does need a sentence, as it would otherwise suggest that subtitles are on throughout. The price is running time: each movie is polled a second time, which probably makes this group noticeably slower. I accept that, because a shorter window would leave most lines unwatched. Whether all three movies already honour the setting still has to be confirmed by running the new cases.

@@ -2,7 +2,8 @@
  * Drives the three story movies through a GameHost using the text commands wait, click and show.
  * The tests check which subtitle keys appear on screen, the order they first appear in, and which
  * scene follows each movie. The constructor turns subtitles on and sets music and speech to 0.9
- * for every test. Dispose restores the values that the field initializers read before the
+ * for every test; the tests of a movie without subtitles turn them off again before they start
+ * the host. Dispose restores the values that the field initializers read before the
  * constructor body ran. Lines polls the screen and keeps only the first sighting of each key, so
  * tests compare the order of appearance rather than exact timings.
  */
@@ -49,12 +50,49 @@
 		return lines;
 	}
 
-	[Fact]
-	public void TheIntroSubtitlesItsLinesInOrderOverTheMovieThenTheNewGameGoesToTheFirstLocation() {
+	// The new game from the main menu, 1.2 seconds after the click that starts the intro.
+	static GameHost StartIntro() {
 		GameHost host = HostRun.Start(GameConfig.MainMenuScene);
 		host.Execute("wait 1");
 		host.Execute("click MainNewGame");
 		host.Execute("wait 1.2");
+		return host;
+	}
+
+	// The prison with Reksio just freed, 3.5 seconds after the task asks for the escape.
+	static GameHost StartEscape() {
+		GameHost host = HostRun.Start("Wiezienie");
+		host.Execute("wait 1");
+		E3_UwolnicReksiaTask task = (E3_UwolnicReksiaTask)AdventureManager.Instance.AdventureObjects[(int)AdventureItemType.E3_UwolnicReksiaTask];
+		AdventureManager.Instance.CurrentEpisode = Episode.Episode3; // the escape ends episode 3
+		// The task is forced to finished and CheckPlayMovie is called directly, rather than
+		// playing the prison out.
+		task.CurrentState = AdventureState.TaskFinished;
+		task.CheckPlayMovie();
+		host.Execute("wait 3.5");
+		return host;
+	}
+
+	static GameHost StartOutro() {
+		GameHost host = HostRun.Start("Outro_EN");
+		AdventureManager.Instance.MovieIndex = Movies.Outro; // as the game sets it for its last movie
+		return host;
+	}
+
+	// A movie with the subtitles off: none of its lines over the given time, then the next scene.
+	static void RunsWithoutLines(GameHost host, string place, string movie, float seconds, string next) {
+		// Starting the host must not have turned the subtitles on again.
+		Assert.False(GameConfig.ShowSubtitles);
+		Assert.Empty(Lines(host, place, seconds));
+		// A movie that never ran, or ended early, shows no lines either, so the scene counts too.
+		Assert.StartsWith("scene " + movie, host.Execute("show"));
+		host.Execute(Wait(SceneBuilder.MovieLength - seconds + 0.5f));
+		Assert.StartsWith("scene " + next, host.Execute("show"));
+	}
+
+	[Fact]
+	public void TheIntroSubtitlesItsLinesInOrderOverTheMovieThenTheNewGameGoesToTheFirstLocation() {
+		GameHost host = StartIntro();
 		Assert.True(GameObject.Find("Soundtrack").audio.isPlaying);
 		// The movie has already run 1.2 seconds before polling starts, and it must still be on
 		// screen after the 100 seconds of polling, as the StartsWith check below shows.
@@ -71,16 +109,14 @@
 	}
 
 	[Fact]
+	public void WithSubtitlesOffTheIntroShowsNoLinesAndStillGoesToTheFirstLocation() {
+		GameConfig.ShowSubtitles = false;
+		RunsWithoutLines(StartIntro(), "Intro", "Intro_EN", 100f, "PiwnicaKretesa1");
+	}
+
+	[Fact]
 	public void FreeingReksioPlaysTheEscapeWithItsLinesThenTheFourthEpisodeBegins() {
-		GameHost host = HostRun.Start("Wiezienie");
-		host.Execute("wait 1");
-		E3_UwolnicReksiaTask task = (E3_UwolnicReksiaTask)AdventureManager.Instance.AdventureObjects[(int)AdventureItemType.E3_UwolnicReksiaTask];
-		AdventureManager.Instance.CurrentEpisode = Episode.Episode3; // the escape ends episode 3
-		// The task is forced to finished and CheckPlayMovie is called directly, rather than
-		// playing the prison out.
-		task.CurrentState = AdventureState.TaskFinished;
-		task.CheckPlayMovie();
-		host.Execute("wait 3.5");
+		GameHost host = StartEscape();
 		Assert.StartsWith("scene Uwolnienie_EN", host.Execute("show"));
 		List<string> lines = Lines(host, "Escape", 100f);
 		// The whole list is compared, so a missing, extra or reordered key fails the test.
@@ -92,9 +128,15 @@
 	}
 
 	[Fact]
+	public void WithSubtitlesOffTheEscapeShowsNoLinesAndStillBeginsTheFourthEpisode() {
+		GameConfig.ShowSubtitles = false;
+		RunsWithoutLines(StartEscape(), "Escape", "Uwolnienie_EN", 100f, "Zsyp");
+		Assert.Equal(Episode.Episode4, AdventureManager.Instance.CurrentEpisode);
+	}
+
+	[Fact]
 	public void TheOutroBeginsSilentThenSubtitlesItsLinesInTheirOrderThenGoesOnToTheInterviews() {
-		GameHost host = HostRun.Start("Outro_EN");
-		AdventureManager.Instance.MovieIndex = Movies.Outro; // as the game sets it for its last movie
+		GameHost host = StartOutro();
 		// The first 15 seconds show no Outro key. The next call carries on from there, covering
 		// roughly 15 to 193 seconds.
 		Assert.Empty(Lines(host, "Outro", 15f));
@@ -109,6 +151,12 @@
 		// the movie's end.
 		host.Execute(Wait(SceneBuilder.MovieLength - 193f + 0.5f));
 		Assert.StartsWith("scene Wywiady_EN", host.Execute("show"));
+	}
+
+	[Fact]
+	public void WithSubtitlesOffTheOutroShowsNoLinesAndStillGoesOnToTheInterviews() {
+		GameConfig.ShowSubtitles = false;
+		RunsWithoutLines(StartOutro(), "Outro", "Outro_EN", 193f, "Wywiady_EN");
 	}
 
 	[Fact]
